State-settings rows for Set operations in the ApolloStateSettings group can be loaded onto the wrong page. If the target page already exists, the value goes to whichever page an earlier row left selected. If a sequence number skips ahead by more than one page, only one page is appended, and a page that does not exist is then selected. Saved steps whose state rows arrive out of order, or with gaps, therefore reload scrambled or broken. Each row should always land on the page given by its sequence number.

LoadSetState treats the row's sequence number minus 600 as a page index and looks up the element with that sequence number written into the key. It then makes one decision. If the page manager's PageCount is at most the desired index, it appends exactly one page, selects the desired index, initialises the managed elements and loads the value. Otherwise it loads the value without touching PageIndex, and its own comment says so.

That leaves two separate faults, and both follow from treating "page does not exist yet" as "page is exactly one past the end".

The first is the existing-page branch. PageIndex is state on the page manager that persists between rows. Take rows for sequence 601, then 602, then a different element at 601. The first row appends page 1 and selects it. The second appends page 2 and selects it. The third finds PageCount 3, which is greater than 1, so it takes the else branch and loads the 601 value into page 2. The same happens to anything at sequence 600: page 0 normally exists already, so its values go to whichever page was selected last. For a page controller the branch also leaves RowIndex where an earlier row put it.

The second fault is the jump. With PageCount 1 and a row at sequence 602, the condition 1 <= 2 holds and a single page is appended. If PageAppend adds one page, as the original one-append logic assumes, PageCount becomes 2 and PageIndex is then set to 2, which is past the last page. Page 1 is never created or initialised. Whatever the page manager does with an out-of-range index, the row does not land on a valid page 2 with its managed elements set up.

My fix is to stop deciding between two branches and to do two things in order. First, append pages until PageCount exceeds the desired index. Then always select the desired page and position the row before loading. Each appended page is handled the way the old single append was. A page controller appends on itself, adds a row and sets RowIndex to the new page's index. Any other element appends on its page manager's ManagerElement. The new page is then selected and InitiallizeManagedDataElements runs for it. Initialising each page as it is created, rather than only the last one, matters. The initialisation probably works on the currently selected page, so skipping the pages in between would leave them with uninitialised managed elements.

Another approach would be to keep the if/else and only add a PageIndex assignment to the else branch. That fixes the out-of-order case but not the jump, and it leaves the row positioning duplicated in two branches. A single selection step after the loop serves both cases. It also keeps the common case identical to today. When the desired index is exactly PageCount, the loop runs once and does what the old branch did. The selection afterwards sets the same PageIndex and RowIndex that were already set.

The loop needs a way out. If PageAppend ever fails to grow PageCount, a while loop would spin forever where the old code would simply have carried on. So after each append I check that PageCount actually passed the new page's index, and break if it did not. In that situation the final selection is skipped, because it is guarded by the desired index being below PageCount. The value is then loaded without changing PageIndex, which is the old fallback behaviour rather than a hang.

Negative indexes need the same care. A sequence number below 600 gives a desired index below zero. Today such a row never enters the append branch and loads into the current page. The loop naturally does nothing for it, and the guard on the selection step also requires the index to be zero or more. That row therefore keeps today's behaviour instead of getting a negative PageIndex. I do not want to decide here whether such rows should be rejected, since nothing in this method suggests they are expected.

Row positioning after selection follows the old append branch. A page controller points at the row whose index equals the page, and a paged element that does not control paging writes into row 0 of the selected page. An element that is neither keeps its RowIndex, exactly as before. The new part is that this positioning now also happens when the page already existed. For a page controller I am assuming its rows run parallel to its pages. That is probably true, because every page this method creates adds a matching row, and page 0 presumably comes with row 0. This assumption still has to be checked against how controller elements are first built.

Comments have to follow the code. The summary should say that every missing page up to the target is appended and that the target is selected even when it already exists. The block comment about appending "one page" becomes wrong. So does the comment claiming an existing page is loaded without changing PageIndex, which I replace with one describing the selection step and the fallback. The controller comment should speak of the new page's index rather than the desired index, since inside the loop those are no longer the same.

Nothing outside this method changes. The caller in the data-loading loop calls LoadSetState(abpdpnl, dop, ogfd, singlekey, dvm) and uses no return value, so the signature stays. The only side effect on the key is still the SequenceNumber write, which remains. Rows of other operation or group types still fall straight through the outer condition.

A test should pin down three sequences on an element with one initial page. The first is rows at 601, 602 and then 601 again, checking that the third value sits on page 1. The second is a single row at 603, checking that PageCount reaches 4, that pages 1 to 3 are all initialised and that page 3 holds the value. The third is a row at 600 after later pages exist, checking that it loads into page 0. A page-controller variant should check that RowIndex equals the page index in each case. A stub whose PageAppend does not grow PageCount should show that the method returns instead of looping.

@@ -143,7 +143,9 @@
 		/// <summary>
 		/// Only Set operations in the ApolloStateSettings group are handled. The page index is the
 		/// sequence number minus 600, so sequence 603 targets page 3. The element is looked up with
-		/// the row's sequence number written into the key.
+		/// the row's sequence number written into the key. Every missing page up to the target is
+		/// appended, and the target page is selected before the value is loaded, even when it
+		/// already exists.
 		/// </summary>
 		private void LoadSetState(ABPDProjectNamesLocations abpdpnl, DataOperation dop, StepDataSet.OperationGroupFieldDataRow dr, Key DOPDELocationKey, DefaultValuesManager dvm)
 		{
@@ -152,39 +154,52 @@
 				int desiredIndex = dr.SequenceNumber - 600;
 				DOPDELocationKey.SequenceNumber = dr.SequenceNumber;
 				DataElement de = transformationManager.GetDataElement(dop, DOPDELocationKey);
-				// The target page does not exist yet. One page is appended, on the element itself
-				// when it controls paging, or otherwise on its page manager's element. The new
-				// page is then selected and its managed elements are initialised before the value
-				// is loaded.
-				if (de.PageManager.PageCount <= desiredIndex)
-				{
+				// Pages are appended until the target page exists, so a sequence number that skips
+				// ahead still gets every page in between. Each page is appended on the element
+				// itself when it controls paging, or otherwise on its page manager's element, and
+				// is then selected and has its managed elements initialised.
+				while (de.PageManager.PageCount <= desiredIndex)
+				{
+					int newPageIndex = de.PageManager.PageCount;
 					if (de.IsPageController)
 					{
 						de.PageAppend();
-						// A page controller also gets a row at the desired index, matching its new
+						// A page controller also gets a row at the new page's index, matching the
 						// page.
 						de.Add();
+						de.RowIndex = newPageIndex;
+					}
+					else
+					{
+						de.PageManager.ManagerElement.PageAppend();
+					}
+					// Stop if the append did not add a page, rather than looping forever.
+					if (de.PageManager.PageCount <= newPageIndex)
+					{
+						break;
+					}
+					de.PageManager.PageIndex = newPageIndex;
+					InitiallizeManagedDataElements(de.PageManager.ManagerElement, dop, dvm, abpdpnl);
+				}
+				// The target page is selected whether it was just appended or already existed,
+				// so the value never lands on whichever page an earlier row left selected. When
+				// there is no valid target page, for example below sequence 600, the value is
+				// loaded without changing PageIndex.
+				if (desiredIndex >= 0 && desiredIndex < de.PageManager.PageCount)
+				{
+					de.PageManager.PageIndex = desiredIndex;
+					// A page controller is placed on its row for the page. A paged element that
+					// does not control paging writes into row 0 of the selected page.
+					if (de.IsPageController)
+					{
 						de.RowIndex = desiredIndex;
 					}
-					else
-					{
-						de.PageManager.ManagerElement.PageAppend();
-					}
-					de.PageManager.PageIndex = desiredIndex;
-					InitiallizeManagedDataElements(de.PageManager.ManagerElement, dop, dvm, abpdpnl);
-					// A paged element that does not control paging writes into row 0 of the newly
-					// selected page.
-					if (de.IsPaged && !de.IsPageController)
+					else if (de.IsPaged)
 					{
 						de.RowIndex = 0;
 					}
-					LoadDataElementValue(de, dop, dr);
-				}
-				else
-				{
-					// The page already exists, so the value is loaded without changing PageIndex.
-					LoadDataElementValue(de, dop, dr);
-				}
+				}
+				LoadDataElementValue(de, dop, dr);
 			}
 		}
 		/// <summary>
